The form has a switch for double withdrawal time, but switching it changes nothing else. The milk, meat, organ and injection point times stay as they were, and a newly picked medicine is doubled by the bio-farm setting even when the user has turned the switch off. An entry can therefore be saved with the switch saying one thing and the times another. When the user changes the switch, the four times should be worked out again from the medicine's compendium entry, and a picked medicine should follow the switch. Opening an existing medication must still show its stored times.

The setter of IsDoubleWithdrawalTime only stores the value and raises its notification. Nothing in it touches MilkWithdrawalTime, MeatWithdrawalTime, OrganWithdrawalTime or InjectionPointWithdrawalTime. The switch therefore describes the times without having any influence on them, which is a trap in a form where those numbers decide how long milk and meat are held back.

The second half of the problem is in the handler for a picked medicine. It passes _isHusbandryBioFarm to CalculateWithdrawalTime for all four times, so the farm setting decides the doubling and the switch is not consulted. While the switch still has its starting value the two agree, because both initialization paths copy the farm flag into it. They part as soon as the user changes it.

The mismatch reaches the saved record. CreateOtherMedicine copies both IsDoubleWithdrawalTime and the withdrawal times from the form as they stand, so whatever contradiction is on screen is what gets sent. The right place to settle it is the form, before anything is saved.

Take a compendium entry with 5 for milk and 0 for meat, on a bio farm. Today a pick gives 10 and 0, and turning the switch off leaves 10 and 0 beside a switch that says no doubling. If the user turns it off first and picks afterwards, the result is still 10 and 0. With the new behaviour, turning it off after the pick gives 5 and 0, turning it on again gives 10 and 0, and picking with the switch already off gives 5 and 0.

The tempting shortcut is to multiply or halve whatever is in the fields. I decide against it because the switch does not reliably describe the numbers next to it. When a medication is opened for editing, the stored flag is loaded first and then overwritten with the farm flag, while the stored times are kept. A record stored with 5 and no doubling can thus open on a bio farm with the switch on, and halving would turn a correct 5 into 2.5. Starting from the compendium entry avoids this, since every change of the switch begins from the same base value.

The price is that times the user has typed by hand are replaced when the switch is changed, and a stored medication takes the current compendium values at that moment. I accept that because it only follows a deliberate action, and the times remain ordinary settable properties that can be corrected afterwards. Trying to remember which numbers were typed would need extra state for each of the four fields.

Finding the entry needs two steps. After a pick, SelectedCompendium is the entry. For a medication opened for editing nothing has been picked yet, so I look in MedicalCompendium for SelectedMedicineCode. An empty code gives no entry, and neither does a code the compendium lacks. In those cases the switch changes but the times stay, because there is no base value to work from and guessing one would be worse than leaving the user's numbers alone.

Looking up by code brings one danger: initialization assigns the switch too. In the edit path the farm flag is assigned after the form has been filled, so an ordinary assignment through the new setter would find the entry and overwrite the stored times merely because the record was opened. I therefore separate storing the value and notifying from working out the times. Initialization and the filling of the form use the quiet route, SetDoubleWithdrawalTime, and only the public setter goes on to recalculate. I use the quiet route in the path for new entries as well, so that no loading step depends on whether a medicine happens to be set.

Bindings matter here as well. The quiet route raises the notification, and a two-way binding may answer by writing the same value back through the setter. SetDoubleWithdrawalTime returns false when nothing changes, and the setter stops there, so such an echo cannot start a recalculation. This is the same early-return idea that StartDateOfMedication probably has for its own follow-up work.

CalculateWithdrawalTime keeps its signature and its arithmetic: zero or less gives 0, and a positive time is doubled only when the flag is true. The parameter is still called isHusbandryBioFarm although it now receives the switch. I leave the name because it is internal and a test may pass it by name, and I correct the summary instead. The four assignments move into ApplyWithdrawalTimes, so a pick and a change of the switch cannot drift apart. The comments that tie the doubling directly to the bio farm need mending too.

One effect is worth knowing. The check for unsaved changes compares milk, organ and injection point times with the stored ones, so changing the switch on an existing medication can now make the form count as changed when the recalculated times differ. That is right, because the times really are different and leaving would lose them. The save command probably needs no refresh, since the withdrawal times do not appear to be part of its condition; that is easy to confirm.

Tests should pin down a pick with the switch on and off, including a bio farm where the user has turned it off, and switching both ways after a pick with the 5 and 10 values. For editing, they should check that opening a record whose stored times differ from the compendium keeps those times even when the farm flag flips the switch, and that changing the switch afterwards takes the compendium values. A medicine with an unknown code should keep its times whatever the switch says, and assigning the value the switch already has should leave a typed time untouched.

@@ -3,7 +3,8 @@
  * or by editing an existing one, and saved, updated or deleted through IOtherMedicineManager. One
  * of the two InitializeAsync overloads runs first and loads the animal, the diagnosis, the
  * compendium, the farm flag and the cattle age. A MedicineSelected message from the hub then fills
- * the form with suggested values from the chosen compendium entry. Editable fields re-evaluate the
+ * the form with suggested values from the chosen compendium entry. Changing the double withdrawal
+ * time switch works out the withdrawal times again from that entry. Editable fields re-evaluate the
  * save command as they change. The save, cancel and delete commands end by navigating back. Domain
  * errors show their own message and any other error shows a generic alert.
  */
@@ -199,7 +200,14 @@
         public virtual bool      IsDoubleWithdrawalTime
         {
             get => _isDoubleWithdrawalTime;
-            set => Set(ref _isDoubleWithdrawalTime, value);
+            set
+            {
+                // The times are worked out again only after a real change, so a binding that
+                // writes the same value back leaves them alone.
+                if (!SetDoubleWithdrawalTime(value)) return;
+
+                ApplyWithdrawalTimes(FindCurrentCompendiumEntry());
+            }
         }
         public virtual bool      IsCriticalAntibiotics
         {
@@ -301,12 +309,10 @@
                 IntervalOfAdministration = recommendedTreatmentInterval?.ToString();
             }
             
-            // Uses the bio-farm flag loaded during initialization, so each positive time is
-            // doubled on such farms, for example 5 becomes 10.
-            MilkWithdrawalTime       = CalculateWithdrawalTime(SelectedCompendium.MilkWithdrawalTime, _isHusbandryBioFarm);
-            MeatWithdrawalTime       = CalculateWithdrawalTime(SelectedCompendium.MeatWithdrawalTime, _isHusbandryBioFarm);
-            OrganWithdrawalTime      = CalculateWithdrawalTime(SelectedCompendium.OrganWithdrawalTime, _isHusbandryBioFarm);
-            InjectionPointWithdrawalTime = CalculateWithdrawalTime(SelectedCompendium.InjectionPointWithdrawalTime, _isHusbandryBioFarm);
+            // Follows the double withdrawal time switch, which initialization presets from the
+            // bio-farm flag, so each positive time is doubled while it is on, for example 5
+            // becomes 10.
+            ApplyWithdrawalTimes(SelectedCompendium);
             
             SelectedMedicineCode = SelectedCompendium.MedicineCode;
 
@@ -586,9 +592,9 @@
                 
                 _dialog.HideWaitDialog();
 
-                // Bio farms start with double withdrawal time switched on, matching the doubling
-                // applied when a medicine is picked.
-                IsDoubleWithdrawalTime = _isHusbandryBioFarm;
+                // Bio farms start with double withdrawal time switched on; a medicine picked later
+                // follows the switch.
+                SetDoubleWithdrawalTime(_isHusbandryBioFarm);
                 IsEditEnabled = !IsReadOnly;
             }
             catch (Taldara.Components.Exceptions.DomainException e)
@@ -641,7 +647,9 @@
                 IsDeleteMedicineCommandVisible = true;
 
                 IsHusbandryBioFarm = await this._accessValidityAwareHandler.AccessValidityAwareAsync(() => this._manager.IsHusbandryBioFarmAsync(), true);
-                IsDoubleWithdrawalTime = IsHusbandryBioFarm;
+                // Presets the switch without going through its setter, which would replace the
+                // stored withdrawal times with compendium values.
+                SetDoubleWithdrawalTime(IsHusbandryBioFarm);
 
                 this.CattleAge = await this._accessValidityAwareHandler.AccessValidityAwareAsync(() => this._manager.GetCattleAgeAsync(this.AnimalInfo.EarTagNumber), true);
 
@@ -721,7 +729,9 @@
             MeatWithdrawalTime = SubjectOtherMedicine.MeatWithdrawalTime;
             OrganWithdrawalTime = SubjectOtherMedicine.OrganWithdrawalTime;
             InjectionPointWithdrawalTime = SubjectOtherMedicine.InjectionPointWithdrawalTime;
-            IsDoubleWithdrawalTime = SubjectOtherMedicine.IsDoubleWithdrawalTime;
+            // The stored times above are kept as they are, so the switch is set without
+            // recalculating them.
+            SetDoubleWithdrawalTime(SubjectOtherMedicine.IsDoubleWithdrawalTime);
             IsCriticalAntibiotics = SubjectOtherMedicine.IsCriticalAntibiotics;
             Remarks = SubjectOtherMedicine.Remarks;
             // The code is taken from the list item rather than from the converted subject.
@@ -744,8 +754,49 @@
         }
 
         /// <summary>
-        /// Non-positive times become 0 and are never doubled; positive times are doubled on bio
-        /// farms and returned unchanged otherwise.
+        /// Stores the double withdrawal time switch and notifies bindings, but leaves the
+        /// withdrawal times alone. Returns false when the switch already had the given value.
+        /// </summary>
+        protected bool SetDoubleWithdrawalTime(bool isDouble)
+        {
+            if (isDouble == _isDoubleWithdrawalTime) return false;
+
+            _isDoubleWithdrawalTime = isDouble;
+            RaisePropertyChanged(nameof(IsDoubleWithdrawalTime));
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the compendium entry of the medicine in the form: the one picked last or, when
+        /// nothing has been picked, the entry with the loaded medicine code. Gives null when there
+        /// is no code or the compendium does not contain it.
+        /// </summary>
+        protected virtual CompendiumData FindCurrentCompendiumEntry()
+        {
+            if (SelectedCompendium is not null) return SelectedCompendium;
+            if (string.IsNullOrEmpty(SelectedMedicineCode)) return null;
+
+            return MedicalCompendium?.FirstOrDefault(comp => comp.MedicineCode == SelectedMedicineCode);
+        }
+
+        /// <summary>
+        /// Fills the four withdrawal times from the compendium entry according to the double
+        /// withdrawal time switch. Without an entry the current times stay.
+        /// </summary>
+        protected virtual void ApplyWithdrawalTimes(CompendiumData compendium)
+        {
+            if (compendium is null) return;
+
+            MilkWithdrawalTime           = CalculateWithdrawalTime(compendium.MilkWithdrawalTime, _isDoubleWithdrawalTime);
+            MeatWithdrawalTime           = CalculateWithdrawalTime(compendium.MeatWithdrawalTime, _isDoubleWithdrawalTime);
+            OrganWithdrawalTime          = CalculateWithdrawalTime(compendium.OrganWithdrawalTime, _isDoubleWithdrawalTime);
+            InjectionPointWithdrawalTime = CalculateWithdrawalTime(compendium.InjectionPointWithdrawalTime, _isDoubleWithdrawalTime);
+        }
+
+        /// <summary>
+        /// Non-positive times become 0 and are never doubled; positive times are doubled when the
+        /// flag is true and returned unchanged otherwise. The form passes its double withdrawal
+        /// time switch, which is preset from the bio-farm flag.
         /// </summary>
         internal static double CalculateWithdrawalTime(double withdrawalTime, bool isHusbandryBioFarm)
         {
